Printing a party report over and over in one session makes the application hold on to more and more memory and window handles. Every report opens a new print dialog with ShowDialog, and nothing releases that dialog when it returns. So each report's viewer and its rendered pages stay alive until the garbage collector gets to them.

Each report's print dialog and its resources should be released as soon as the user closes it. The loading form should also close even when the print dialog fails to open.

All four report methods that print directly end the same way. ChapPardakhtha, ChapPardakhthaJamei, ChapVaziatChekha and ChapVaziatChekhaJamei each fill the shared Cvariables fields, create an FBlakUi loading form and call Show on it. Then they run `new Fprint().ShowDialog()` and call `frmLoad.Close()` on the same line. The Fprint instance is never stored anywhere, so nothing ever disposes it.

In WinForms that matters. A form shown with ShowDialog is only hidden when the user closes it, not disposed. The framework expects the caller to dispose it, so that the same instance could in principle be shown again. Until someone calls Dispose, the hidden dialog keeps its native window handle, every child control's handle and whatever the controls hold. A print dialog probably hosts a report viewer with rendered pages and a data set, so that can be a lot. All of it waits for the finalizer thread, which runs only after a collection happens to look at these objects. A user who prints a report, checks it, closes it and prints the next party's report builds up a pile of hidden dialogs. This is the hot path of the file: every report it prints directly goes through those lines.

The loading form has the opposite situation. It is shown modeless with Show, and Close on a modeless form does dispose it. So frmLoad is released correctly, but only when the Close call is actually reached. That call sits after ShowDialog on the same line. If constructing Fprint or running the dialog throws, for example because the report query fails when the dialog loads its data, Close is skipped. The blank loading form then stays on screen and in memory for the rest of the session. It is the same leak along a second route.

The fix I want is local to each of the four methods. Fprint is created inside a using block and ShowDialog is called on that instance. When the dialog returns, Dispose runs at once and the handles and report resources are freed deterministically. Around that, a try/finally closes frmLoad. The loading form still disappears only after the dialog returns, as before. It now also disappears when the dialog throws, and the exception keeps propagating to the caller exactly as it does today.

The code itself suggests two other options. One is a small shared helper that all four methods call, since the closing lines are identical. I am not taking that here. Every method in this class spells out its own show-and-wait sequence, and keeping that shape makes the methods easy to compare with each other. The disposal fix does not need a new member to work. The other option is to keep one Fprint instance and reuse it across reports so that nothing is recreated. That is worse. Fprint probably reads Cvariables._ReportQuery, _ReportTable and _ReportDescription when it is constructed or loaded. A reused instance could show stale data or need to be reset, which the header's rule that the fields must be set before the dialog opens does not allow for.

The DialogResult FF local is assigned and never read. I keep it inside the using block so the statement shape stays the same as the rest of the file. Dropping it would be an unrelated cleanup. Nothing after the call touches the dialog, so disposing it straight after ShowDialog returns takes nothing away from the code that follows.

Take a concrete example. ChapPardakhtha is called ten times in a row with Fk_taraf "12", AZ "1402/01/01" and TA "1402/12/29". Today each call leaves one hidden Fprint with its window and report resources, so ten such dialogs exist after the tenth call. How long they live depends only on when the GC finalizes them. With the change, each dialog is disposed the moment its ShowDialog returns, so at most one Fprint is alive at any time. Ten FBlakUi forms are created and closed in both versions.

A second example is ChapVaziatChekhaJamei called with the clause "where id in (3,7)". The Replace turns it into "where fk_taraf in (3,7)", and the query text is built exactly as before. The multi-party caller passes its string straight into this method and into ChapPardakhthaJamei. Since the parameters, the query strings and the Cvariables assignments stay the same, those calls compile and get the same report. Suppose Fprint throws for this query. Today the exception escapes and the loading form is left showing. With the change, the finally block closes the loading form first, and then the same exception reaches the caller.

Some code stays as it is. ChapSoratVaziatTaraf and ChapSoratVaziatTarafJamei only delegate to CchapSoratVaziatKharid and CchapSoratVaziatKharidJamei. They do not create Fprint in this class, so they stay untouched, and any similar issue there belongs to those classes. The missing _ReportDescription assignment in ChapVaziatChekha is documented behaviour that other code may rely on, so it stays as well.

Two comments need adjusting. The comment in ChapPardakhtha says the loading form stays open until the modal dialog returns and only then is closed. That is still true, so I move it next to the Close call in the finally block, where it now applies. I add one line there saying why the dialog is disposed. The file header describes each report as opening a modal Fprint dialog, and I extend that sentence to say the dialog is disposed when it returns. That way the header keeps describing the full life of a report.

A test has to drive real forms, so it belongs in a UI-level harness. It should pin down three things. After each of the four methods returns, the Fprint instance that was shown reports IsDisposed as true, and Application.OpenForms is back to its count from before the call. When Fprint throws during load, the FBlakUi form is closed and disposed anyway, and the same exception type reaches the caller. Calling a method many times in a loop leaves no hidden Fprint forms behind.

The edge cases are small. Disposing a form that has already been hidden is supported. Closing a modeless form from a finally block is also fine on the UI thread, which is the thread these methods run on, since they already show forms directly. Nothing changes in the order of the Cvariables assignments relative to the dialog. The fields are still set before the loading form and the dialog appear.

@@ -1,8 +1,9 @@
 /*
  * Builds report queries for one party or several parties over a date range, covering payments and
  * cheque status. Each report stores its query, table name and usually a description in shared
- * static fields of Cvariables, then opens a modal Fprint dialog. So the fields must be assigned
- * before that dialog opens. Statement reports are handed on to CchapSoratVaziatKharid and
+ * static fields of Cvariables, then opens a modal Fprint dialog, which is disposed as soon as it
+ * returns. So the fields must be assigned before that dialog opens. Statement reports are handed on
+ * to CchapSoratVaziatKharid and
  * CchapSoratVaziatKharidJamei.
  */
 using FentaTec;
@@ -47,9 +48,21 @@
             Cvariables._ReportDescription = $"پرداختهای طرف از تاریخ {AZ} تا تاریخ {TA }";
             var frmLoad = new FBlakUi();
             frmLoad.Show();
-            // The loading form stays open until the modal print dialog returns, and only then is
-            // closed.
-            DialogResult FF = new Fprint().ShowDialog(); frmLoad.Close();
+            try
+            {
+                // A form shown with ShowDialog is only hidden when it closes, so it is disposed here
+                // to release its handles and report resources instead of waiting for the finalizer.
+                using (var frmPrint = new Fprint())
+                {
+                    DialogResult FF = frmPrint.ShowDialog();
+                }
+            }
+            finally
+            {
+                // The loading form stays open until the modal print dialog returns, and only then is
+                // closed.
+                frmLoad.Close();
+            }
         }
 
         public static void ChapPardakhthaJamei(string Fk_taraf, string AZ, string TA)
@@ -60,7 +73,17 @@
             Cvariables._ReportDescription = $"پرداختهای طرف از تاریخ {AZ} تا تاریخ {TA }";
             var frmLoad = new FBlakUi();
             frmLoad.Show();
-            DialogResult FF = new Fprint().ShowDialog(); frmLoad.Close();
+            try
+            {
+                using (var frmPrint = new Fprint())
+                {
+                    DialogResult FF = frmPrint.ShowDialog();
+                }
+            }
+            finally
+            {
+                frmLoad.Close();
+            }
         }
 
         public static void ChapSoratVaziatTaraf(string Fk_taraf, string AZ, string TA)
@@ -88,7 +111,17 @@
             Cvariables._ReportQuery = Q; Cvariables._ReportTable = "vwVaziatChekha";
             var frmLoad = new FBlakUi();
             frmLoad.Show();
-            DialogResult FF = new Fprint().ShowDialog(); frmLoad.Close();
+            try
+            {
+                using (var frmPrint = new Fprint())
+                {
+                    DialogResult FF = frmPrint.ShowDialog();
+                }
+            }
+            finally
+            {
+                frmLoad.Close();
+            }
         }
 
         public static void ChapVaziatChekhaJamei(string Fk_taraf, string AZ, string TA)
@@ -101,7 +134,17 @@
             Cvariables._ReportQuery = Q; Cvariables._ReportTable = "vwVaziatChekha";
             var frmLoad = new FBlakUi();
             frmLoad.Show();
-            DialogResult FF = new Fprint().ShowDialog(); frmLoad.Close();
+            try
+            {
+                using (var frmPrint = new Fprint())
+                {
+                    DialogResult FF = frmPrint.ShowDialog();
+                }
+            }
+            finally
+            {
+                frmLoad.Close();
+            }
         }
 
 
